The Sinister Entity can appear right next to the player. Any room except the one the player stands in is accepted, so an adjoining room counts, although the specter is not meant to spawn near the player. Make it appear at least a minimum distance away, adjustable in the inspector. In dungeons too small for that, it should still take the farthest other room tried, so the player gets time to react.

The room choice draws up to 30 random entries from generatedRooms and stops at the first one that is not the player's CurrentRoom. The comment above that check says the specter must not be spawned near the player or on him, but the condition only covers the second half. A room that directly adjoins the current one passes just as well as one at the far end of the dungeon, so the entity can start a few steps away. What is missing is any notion of distance, and a value a designer can tune for it.

I add a public float, specterMinDistanceFromPlayer, next to the other specter fields, defaulting to 15 world units. Inside the loop I keep the current-room check and also measure how far the candidate's roomsCenterInWorldPosition is from the player. The search ends before the 30 draws are used only when that distance reaches the minimum. I use Vector2.Distance so that a difference in z between room and player does not count. I measure from playerGO rather than from the centre of the current room, because a player standing in a doorway is much closer to the next room than the centre suggests. The dungeon probably always has playerGO set by the time the specter spawns, but that still has to be checked, since a missing one would now fail here.

A strict minimum alone would be worse than today in a small dungeon: no room would qualify and the specter would never be moved from where Instantiate puts it. So each candidate that is farther than every earlier one takes the position straight away, and the loop keeps looking. A room that meets the minimum is necessarily farther than all the ones rejected before it, so it always wins. If no draw qualifies, the farthest room drawn remains. That is the best of the sampled rooms, not a guaranteed maximum over the whole list; I prefer this to sorting all rooms, because it keeps the existing random search and its cap of 30.

Take a player at (0, 0) in room A, with B centred at (8, 0) and C at (40, 0), and suppose B is drawn first. At present the specter lands at (8, 0) and the loop ends. With the minimum at 15, B is only provisional; once C is drawn, its distance of 40 is accepted and the specter goes to (40, 0). If only A and B exist, all 30 draws are used and the specter still ends at (8, 0), as it does now, provided B comes up at least once.

Setting the minimum to 0 gives back the present rule, since any other room then qualifies at once. A dungeon whose only room is the current one still leaves the specter unmoved, which I leave alone. Tests should pin down that a near room loses to a far one drawn later, that a too-small dungeon falls back to its farthest drawn room, that the current room is never chosen, and that a minimum of 0 accepts the first other room.

@@ -17,6 +17,9 @@
     public bool isSpecterTrapActive;
     public GameObject specterPrefab;
     public GameObject specter;
+    //Minimum distance (in world units) between the player and the center of the room where specter appears
+    //Set to 0 to allow any room except the one the player is in
+    public float specterMinDistanceFromPlayer = 15f;
 
     private void Start()
     {
@@ -85,20 +88,32 @@
             //find all rooms on generation
             if(Singleton<DungeonController>.Instance.generatedRooms != null)
             {
-                //spawn specter in a random room (in self coded loop with required result)
+                //spawn specter in a random room far enough from player (in self coded loop with required result)
                 GameObject randomRandomRoom = null;
                 bool foundSuitableRoom = false;
+                Vector3 playerPosition = Singleton<PlayerController>.Instance.playerGO.transform.position;
+                float farthestDistance = -1f;
 
                 for (int i = 0; !foundSuitableRoom && i < 30;  i++)
                 {
                     randomRandomRoom = Singleton<DungeonController>.Instance.generatedRooms[Random.Range(0, Singleton<DungeonController>.Instance.generatedRooms.Count)];
 
-                    //if specter is not spawned near player or on him
-                    //spawn it in a different room and notify player about the Sinister Entity presence
+                    //never spawn specter in the room where player currently is
                     if (randomRandomRoom != Singleton<PlayerLocationController>.Instance.CurrentRoom.gameObject)
                     {
-                        specter.transform.position = randomRandomRoom.GetComponent<Room>().roomsCenterInWorldPosition;
-                        foundSuitableRoom = true;
+                        Vector3 roomCenter = randomRandomRoom.GetComponent<Room>().roomsCenterInWorldPosition;
+                        float distanceFromPlayer = Vector2.Distance(roomCenter, playerPosition);
+
+                        //keep the farthest room tried so far
+                        //small dungeons may not have any room that is far enough
+                        if (distanceFromPlayer > farthestDistance)
+                        {
+                            farthestDistance = distanceFromPlayer;
+                            specter.transform.position = roomCenter;
+                        }
+
+                        //stop searching once the room is not near player
+                        foundSuitableRoom = distanceFromPlayer >= this.specterMinDistanceFromPlayer;
                     }
                 }
             }
